When the device member list fails to load, the popup stays open with an empty list. OK does nothing in that state, so the only way out is Cancel, which leaves the transfer flow. A reply with fewer fields than it should have throws inside the callback, and the loading overlay can stay up for good. A reply that arrives after the popup was closed or reopened is still written into the list.

The popup should let the player ask for the list again after a failed or unreadable reply. Only the reply to the newest request should count. Closing the popup must never leave the loading overlay behind.

Today ShowPopup does all the loading work inline. It clears the scroll list, hands OnResult to GetDeviceMemberList as the callback, and turns on the loading overlay through IntroMgr. Nothing records that a request is in flight, whether it failed, or which request a reply belongs to. OnResult trusts whatever reaches it. When bSuccess is false it hides the overlay and returns. The popup is then active with an empty NickList, and OK reads SelectedItem, gets null and returns silently. The player sees a dead dialog whose only working button cancels the whole transfer choice.

The second weakness is the packet parsing. OnResult splits the packet on GameDefine.WEB_SPLITTER_0 and indexes words[2] directly. It then takes words[4] in the success branch and words[5] in the other branch, with no length check. Take a reply that splits into four fields with "true" in the third. The present code evaluates words[4] and throws IndexOutOfRangeException before MakeList runs, so ShowLoading(false) is never called and the overlay stays up. Now take a reply of five fields whose third field is "false". The overlay is hidden first, and then Tools.GetIntVal(words[5]) throws. The player again gets an empty dialog with no way to retry. Neither case needs a broken server; a cut-off response is enough.

The third weakness is timing. CloseDlg only deactivates the transform, and OnCancel and OnTransfer both go through it. A reply that is still pending arrives later and runs OnResult against a closed popup. It fills the list, toggles the overlay, or opens PopupAskToMomo on top of whatever IntroMgr now shows. If ShowPopup is called twice in a row, both replies append cells to the same list. The loading overlay is probably modal, so the player can rarely cancel mid-request. But IntroMgr is free to reopen the popup, and a cut-off reply can leave loading state behind. So I want stale replies dropped by construction, not by the luck of the UI.

I pull the loading work out of ShowPopup into a private RequestList. It clears the list, resets m_selectedIndex to -1 because the cells and their indexes are about to be rebuilt, and marks the popup as loading and not failed. It bumps a request counter and issues GetDeviceMemberList. The callback is an anonymous delegate of type DownLoader.delResult that captures the counter value at call time. It forwards to OnResult only when that value still equals m_nRequestSeq. ShowPopup keeps its order: activate, wire controls, store the manager and client, then request. The one caller, IntroMgr, still passes itself and gets the same behaviour. I keep GetDeviceMemberList before ShowLoading(true) as it was, so the overlay ordering does not shift.

I could put a simple boolean guard in OnResult instead of a counter, something like "ignore if not loading". That fails the reopen case. After a close and a reopen the flag is true again, and the old reply would pass as the new one. A counter captured per request tells the two apart at no real cost. I also considered cancelling the request at the DownLoader level, but this class has no handle for that. The delegate type is all it already uses, so filtering on arrival is the honest option.

OnResult stays public with the same signature and still does the parsing. I add a small EndLoading(bool) helper that clears the loading flag, records whether the attempt failed, and hides the overlay through IntroMgr. Every place that used to call ShowLoading(false) on the result path now calls it. That covers the !bSuccess branch, the server-answer branch and the top of MakeList, so the flags and the overlay cannot drift apart.

For the parsing I first compute whether the reply announces a list, checking that words has more than two entries and that words[2] lowercased is "true". A list reply needs at least five fields and any other reply needs at least six. Anything shorter ends the load as failed instead of throwing. With the examples above, the four-field "true" reply now hits 4 < 5 and ends as a failed load with the overlay hidden. The five-field "false" reply hits 5 < 6 and does the same. A well-formed reply takes exactly the branch it took before. m_memberList.Set gets words[4] and MakeList builds the cells, or the code in words[5] is read and anything other than 2004 opens PopupAskToMomo with SHOW_TYPE_TOO_MUCH.

A readable server answer that is not a list is not a failure for retry purposes. Asking again will not change a refusal or the 2004 code, so that branch ends loading with the failed flag off. OK then behaves as today. Only a transport failure or an unreadable packet switches OK into retry mode.

OnOK gains two checks in front of its existing logic. While a request is in flight it returns at once, so nothing can be picked from a list that is being rebuilt. After a failed load it calls RequestList again and returns. Past those checks the code is unchanged: it reads SelectedItem, returns if there is none, warns through PopupAskToMomo with SHOW_TYPE_TRANSFERED for a transferred member, and otherwise asks PopupSelectedID to confirm. I am not relabelling the button. Using OK as the retry action needs no new control and no new strings.

CloseDlg becomes the single place that abandons a request. It bumps m_nRequestSeq so any reply still on its way is dropped by the delegate. If a request was still loading, it hides the overlay, which no reply will now do. It then clears both flags and deactivates the transform as before. OnCancel and OnTransfer both end in CloseDlg, so both get this, and OnCancel still sets IS_SELECT_JOIN_TYPE first. m_introMgr is only touched when m_bLoading is true, and that can only be so after ShowPopup has stored the manager. An early or stray CloseDlg therefore stays safe.

There are edge cases to check. A retry clears the list and builds it again. Any old SelectedItem is gone with the cleared items, and OnOK cannot act until the new load ends. MakeList probably relies on DeviceMemberList.Set replacing, not appending, its contents. That is unchanged here, but it matters more now that the same popup can load twice, so it still has to be checked. If the server answers synchronously, the overlay ordering is the same as before, so I am not making that case worse. OnSelectList and the cell indexes are untouched apart from the reset to -1 on each new request.

The header comment describes the popup's flow, so it has to mention the retry path and the stale-reply filtering. The comment in ShowPopup about where the reply arrives moves to the new method with the note that only the latest request counts. The comment on words[2] stays as it is, because it still fits the check that now lives in the computed flag. Nothing the uses rely on changes. DeviceMemberCell still calls OnSelectList, and PopupSelectedID still calls OnTransfer with the same signatures.

A test should pin down several things. A failed callback leaves the popup open with the overlay hidden, and the next OK starts exactly one new request. A four-field "true" packet and a five-field "false" packet both end loading without an exception. A five-field "true" packet still builds the list. A reply delivered after CloseDlg, or after a second ShowPopup, changes neither the list nor the overlay. OK pressed while loading does nothing. A "false" reply with code 2004 still shows no warning and does not turn OK into a retry.

@@ -1,7 +1,9 @@
 /*
  * Lists the accounts the server links to this device and lets the player pick one to transfer.
- * ShowPopup requests the list with OnResult as the callback, and MakeList fills the scroll list
- * with one cell per member. OK either warns through PopupAskToMomo or asks PopupSelectedID to
+ * ShowPopup requests the list through RequestList, whose callback passes the reply on to OnResult
+ * only while it still answers the latest request, and MakeList fills the scroll list with one cell
+ * per member. If the request fails or the reply cannot be read, OK asks for the list again instead
+ * of confirming. Otherwise OK either warns through PopupAskToMomo or asks PopupSelectedID to
  * confirm. A confirmed choice comes back through OnTransfer, which hands the ID to IntroMgr and
  * sets IS_TRANSFER. Cancel returns IntroMgr to the join type choice.
  */
@@ -18,6 +20,11 @@
     int                     m_selectedIndex = -1;
     DeviceMemberList        m_memberList = new DeviceMemberList();
 
+    // Bumped for every request and on close, so a reply that arrives late is dropped.
+    int                     m_nRequestSeq = 0;
+    bool                    m_bLoading = false;
+    bool                    m_bLoadFailed = false;
+
     public PopupSelectedID  m_popupSelectedID;
     public PopupAskToMomo   m_popupAskToMomo;
 
@@ -38,9 +45,26 @@
 
         m_introMgr = mgr;
         m_client = Tools.GetClientMgr();
+        RequestList();
+    }
+
+    /// <summary>
+    /// Clears the list and asks the server for it again. The reply arrives later in OnResult, and
+    /// the loading overlay stays up until then. Only the reply to the latest request is used.
+    /// </summary>
+    void RequestList()
+    {
         m_list.ClearList( true );
-        // The reply arrives later in OnResult, and the loading overlay stays up until then.
-        m_client.GetDeviceMemberList( new DownLoader.delResult( OnResult ) );
+        m_selectedIndex = -1;
+        m_bLoading = true;
+        m_bLoadFailed = false;
+
+        int nSeq = ++m_nRequestSeq;
+        m_client.GetDeviceMemberList( new DownLoader.delResult( delegate( bool bSuccess, string strPacket )
+        {
+            if( nSeq != m_nRequestSeq ) return;
+            OnResult( bSuccess, strPacket );
+        } ) );
 
         m_introMgr.ShowLoading(true);
     }
@@ -58,25 +82,44 @@
         m_btnN.methodToInvoke = "OnCancel";
     }
 
+    void EndLoading( bool bFailed )
+    {
+        m_bLoading = false;
+        m_bLoadFailed = bFailed;
+        m_introMgr.ShowLoading(false);
+    }
+
     public void OnResult( bool bSuccess, string strPacket )
     {
         if( !bSuccess )
         {
-            m_introMgr.ShowLoading(false);
+            // The popup stays open so the player can ask again with OK.
+            EndLoading( true );
             return;
         }
 
         string[] words = strPacket.Split( GameDefine.WEB_SPLITTER_0, System.StringSplitOptions.None );
 
         // A words[2] of "true", in any letter case, means words[4] holds the member list.
-        if( words[2].ToLower() == "true" )
+        bool bHasList = words.Length > 2 && words[2].ToLower() == "true";
+
+        // A reply too short for the part it announces cannot be read and counts as a failed
+        // request, so the player can ask again with OK.
+        if( words.Length < ( bHasList ? 5 : 6 ) )
+        {
+            EndLoading( true );
+            return;
+        }
+
+        if( bHasList )
         {
             m_memberList.Set( words[4] );
             MakeList();
         }
         else
         {
-            m_introMgr.ShowLoading(false);
+            // A readable answer without a list is not retried; asking again would not change it.
+            EndLoading( false );
 
             int nRetVal = Tools.GetIntVal(words[5]);
             // A code of 2004 in words[5] only hides the loading overlay. Any other code opens the
@@ -90,7 +133,7 @@
 
     void MakeList()
     {
-        m_introMgr.ShowLoading(false);
+        EndLoading( false );
 
         // The cell prefab is loaded once and instantiated once for each member. Each cell gets its
         // list index i.
@@ -106,6 +149,16 @@
 
     public void OnOK()
     {
+        // Nothing can be chosen while the list is still loading.
+        if( m_bLoading ) return;
+
+        // After a failed request OK asks for the list again.
+        if( m_bLoadFailed )
+        {
+            RequestList();
+            return;
+        }
+
         UIListItem item = (UIListItem)m_list.SelectedItem;
 
         if( item == null ) return;
@@ -144,6 +197,16 @@
 
     public void CloseDlg()
     {
+        // A reply still on its way belongs to a popup that is gone, so it is dropped, and the
+        // overlay it would have hidden is hidden here.
+        m_nRequestSeq++;
+        if( m_bLoading )
+        {
+            m_introMgr.ShowLoading(false);
+        }
+        m_bLoading = false;
+        m_bLoadFailed = false;
+
         Tools.Activate( transform, false );
     }
 
